The Levels collection can only look up a level by its unique name, although every level also has a number. Code in this project that holds the collection and knows only the number must loop itself. Let it ask by number, and get null when no level matches.

The only lookup that Levels declares for itself is the string indexer, which hands uniqueName to Get. That suits callers that already hold a full unique name. A level also carries a number from its constructor, though, and code that thinks in depth has nothing to call. The need is real in this model: Hierarchy already writes MDX text containing .Levels(0).AllMembers, so addressing a level by number is a familiar idea here, but the collection offers no counterpart.

I add a method, GetByNumber, instead of a second indexer taking an integer. An integer in square brackets reads like a position in the collection, and a dictionary gives no promise about the order of its values. A named method says that the match is on Number. I scan Values instead of keeping a second dictionary keyed by number, because a second index would have to follow every add and remove, and a hierarchy probably has only a handful of levels.

Take a collection holding [Time].[Year] with number 1 and [Time].[Month] with number 2. Today the indexer finds the first under the string "[Time].[Year]", while the number 1 has no lookup at all. With the new method, GetByNumber(1) returns [Time].[Year] and GetByNumber(7) returns null. An empty collection also gives null. The parameter is Int64 to match Number, so an int argument widens without a cast. If two entries ever shared a number, the first one enumerated would win; within one hierarchy numbers are probably unique, so I don't guard against that.

The string indexer keeps its behaviour. I leave ILevels alone, so code that only sees the interface, such as users of the Levels property on IHierarchyProperty, doesn't gain the method yet. The header comment describes the collection as keyed by unique name, so it should mention the new lookup too. A test should insert levels out of numeric order and check a match, a missing number and an empty collection.

@@ -4,7 +4,7 @@
  * Those queries and the member query all reach the connection through the parent hierarchy, its
  * dimension, cube and database. Members builds one of three MDX SELECT strings and runs it on the
  * database. Levels is a dictionary keyed by unique name that enumerates and indexes its Level
- * values.
+ * values, and it can also find a Level by its number.
  */
 using System;
 using System.Collections.Generic;
@@ -275,6 +275,21 @@
             get { return this.Get(uniqueName); }
         }
 
+        /// <summary>
+        /// Finds a level by its Number, not by its position in the dictionary, whose order is not
+        /// defined. Returns null when no level has that number.
+        /// </summary>
+        public ILevel GetByNumber(Int64 number)
+        {
+            foreach (Level level in Values)
+            {
+                if (level.Number == number)
+                    return level;
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
